After the UI language changes, GetCategory can still return categories from the previously loaded language for types the new language's file does not name, or when no file is found. Such types should give an empty string, so that users never see mixed languages.

LoadFile writes each type and category pair straight into containerXMLLocalizeFile, the long-lived dictionary that GetCategory reads. Nothing empties it first, and the comment beside the assignment says as much: entries from an earlier culture remain unless the new file names the same type. When getFileName returns null, the whole parsing block is skipped and the old table survives untouched. The result is a mixture of languages that depends on which cultures happened to be used before.

Suppose the French file maps "Valve" to "Vanne" and the German file has no "Valve" entry. After French and then German are loaded, GetCategory("Valve") returns "Vanne" today; it should return "", the answer this method already gives for an unknown key. If the German file maps "Pump" to "Pumpe", that lookup gives "Pumpe" both before and after. RecognizedGrid returns the GetCategory result directly, so the leftover French text reaches whatever reads that value.

Calling Clear on the shared dictionary at the top of LoadFile would be the shortest cure, but a thread doing a lookup meanwhile could find it empty or half filled. I prefer to collect the entries in a local dictionary and assign it to the field once reading is over. That assignment belongs outside the file name check, so that a missing file leaves an empty table rather than the old one. Replacing the table does mean a key can vanish between ContainsKey and the indexer in GetCategory, which would throw, so the lookup has to take one reference and use it for both steps.

If doc.Load throws on malformed XML, the exception still propagates and the previous table stays in place, as it does now; I leave that alone. A repeated type still keeps its last category. A test should load one culture, switch to a second whose file omits a type, and expect "" for it while shared types take the new category. A second case should switch to a culture with neither its own file nor a default one and expect "" as well.

@@ -63,6 +63,8 @@
             lock (criticalSection)
             {
                 XmlDocument doc = new XmlDocument();
+                // Entries are collected separately so that none from an earlier culture remain.
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
                 string fileName = getFileName();
                 if (fileName != null)
                 {
@@ -85,13 +87,14 @@
 
                             if (attr != null && cate != null)
                             {
-                                // The dictionary is not cleared before loading, so entries from an
-                                // earlier culture remain unless the new file names the same type.
-                                containerXMLLocalizeFile[attr.Value] = cate.Value;
+                                loaded[attr.Value] = cate.Value;
                             }
                         }
                     }
                 }
+                // Also done when no file was found: the result is then an empty dictionary, not
+                // the categories of the previous culture.
+                containerXMLLocalizeFile = loaded;
             }
         }
 
@@ -106,12 +109,15 @@
                  LoadFile();
             }
             
+           // LoadFile may replace the dictionary from another thread, so the check and the read
+           // below use the same reference.
+           Dictionary<string, string> categories = containerXMLLocalizeFile;
            // An unknown key gives an empty string rather than an exception.
-           if(! containerXMLLocalizeFile.ContainsKey(key))
+           if(! categories.ContainsKey(key))
             {
                 return "";
             }
-            return containerXMLLocalizeFile[key];
+            return categories[key];
         }
     }
 }
